When a distant object is built from children that carry their own LOD groups, those groups are ignored: only a group on the source object or above it is consulted. A prop with three detail levels therefore ends up in the distant copy three times, stacked in one place, which wastes rendering and can flicker.

We want an opt-in setting on the component that makes groups below the source object count too, so only their last level is copied. It must be off by default, so existing objects build as they do today. Groups without any levels should simply decide nothing.

The purpose of the LOD check in the child loop is clear: a renderer that belongs to some level of a group but not to its last level is detail for close viewing, and a distant copy does not need it. The weakness is where the group comes from. The call is `GetComponentInParent<LODGroup>()` on this component, so it starts at the source object and goes upwards. The existing comment says as much: the same group is checked for every child, and a group sitting on one of the children is never asked.

That matters for the ordinary layout where a terrain piece holds many props and each prop has its own group. Take a prop with three levels and one renderer per level, below a source object with no group on it or above it. Today `parentLODGroup` is null, the whole check is passed over, and all three renderers are copied. They share the prop's position, so the distant object draws the same prop three times, with the detailed meshes included. Nothing in the copy switches between them, because the loop creates plain renderers and no group.

The simplest idea is to call `GetComponentInParent` on the child instead of on this component. I do not like it as a replacement, because it finds only the nearest group. If a prop's group sits inside a larger one, the larger group would stop counting, and that would change results for objects that build correctly now. It also misses a group that lists renderers outside its own hierarchy. I prefer to keep the present lookup as it stands and add the groups found below the source object to it.

I also do not want to run the check per child and per group. `GetLODs` hands back an array on each call, and the present code already turns that and the renderer arrays into lists again for every child. With many props that multiplies badly. It is cleaner to ask each group once before the loop, gather the renderers missing from its last level into a `HashSet<Renderer>`, and let the loop do a single `Contains`. The rule stays the same, only stated from the group's side: listed somewhere, but not in the last level.

The behaviour has to be optional. Scenes may rely on the current output, and a distant object that suddenly loses renderers would be an unpleasant surprise, so `useChildLODGroups` is a public bool that defaults to false, like the other switches beside it. With it off, `FindHigherLODRenderers` uses only the group from `GetComponentInParent`, which gives the same set of skipped children as before. For the example prop the set is empty and three copies are still made. With it on, the set holds the renderers of the first two levels, and only the third is copied.

A renderer can be listed in more than one level. If the prop uses one mesh for both its second and third level, that renderer is in the last level, so it never enters the set and is copied once, as it should be. With nested groups, being a higher-level renderer in any one of them is enough to be skipped. That is right, because each group on its own would hide that renderer at a distance. A group on the source object itself is found by both lookups when the option is on, but the set makes the second pass harmless.

Groups with no levels need care. The present code takes `lods[lods.Count - 1]` without checking, so an empty group throws as soon as a child reaches that line. Once arbitrary groups below the object are read, one badly set up prop could stop the whole build. I skip such a group, since it has no opinion on any renderer. This applies to the group on or above the source object too, so that case stops throwing even with the option off.

One consequence deserves attention when the option is used. The loop collects only `MeshRenderer` components, so a group whose last level is empty, or holds another kind of renderer such as a billboard, contributes no copy at all. That follows the existing rule for the upper group, and an empty last level means the prop is meant to vanish at a distance anyway. For billboards it may not be what someone wants, which is one more reason for leaving the choice to whoever sets up the object.

I leave the placement of the copies alone. The comment after the check says a copy gets the child's local scale, and that may deserve its own look for deeper hierarchies, but it has nothing to do with choosing which renderers are copied.

A test should build the three-level prop under a plain source object and count the copies: three with the option off, one with it on, and that one carrying the last level's materials. Further cases worth pinning are a renderer shared by the last two levels, a child in no group, which must always be copied, a group above the source object with the option both off and on, and an empty group beside a normal one.

@@ -3,9 +3,11 @@
  * with the same world transform, then, depending on mode, copies this object's own renderer, its
  * child renderers or both. Each copy shares the source materials, has shadows and probes turned
  * off by SetupRenderer, and gets its mesh through AddSerializedMesh. Awake is separate from that
- * path: with disableWhenClose set, the source object deactivates itself when it wakes.
+ * path: with disableWhenClose set, the source object deactivates itself when it wakes. When
+ * useChildLODGroups is set, LOD groups below this object also decide which children are copied.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Garrato;
 
@@ -17,6 +19,11 @@
         public bool isSuperDistant = false;
         public bool disableWhenClose = false;
         public bool forceActivateMesh = false;
+        /// <summary>
+        /// Also lets the LOD groups below this object decide which children are copied, so that
+        /// only the last level of each group ends up in the distant object.
+        /// </summary>
+        public bool useChildLODGroups = false;
 
         void Awake()
         {
@@ -68,6 +75,7 @@
                 // GetComponentsInChildren also returns this object's own renderer, which is why
                 // the self check follows.
                 var children = transform.GetComponentsInChildren<MeshRenderer>();
+                var higherLODRenderers = FindHigherLODRenderers();
                 for (int i = 0; i < children.Length; i++)
                 {
                     var child = children[i];
@@ -85,22 +93,11 @@
                         continue;
                     }
 
-                    // The LOD group is looked up from this object and its parents, not from the
-                    // child, so the same group is checked for every child.
-                    var parentLODGroup = GetComponentInParent<LODGroup>();
-                    if (parentLODGroup != null)
+                    // Renderers outside every checked LOD group, or in the last level of theirs,
+                    // are kept.
+                    if (higherLODRenderers.Contains(child))
                     {
-                        var lods = parentLODGroup.GetLODs().ToList();
-                        var isVisibleInBestLOD = lods.Exists(l => l.renderers.ToList().Exists(r => r == child));
-                        var isVisibleInLowestLOD = lods[lods.Count - 1].renderers.ToList().Exists(r => r == child);
-                        // Skips renderers that belong to some LOD level but not to the last one,
-                        // and keeps renderers outside the group or in the last level. For example,
-                        // with three levels a renderer only in LOD0 is skipped and one in LOD2 is
-                        // copied.
-                        if (isVisibleInBestLOD && !isVisibleInLowestLOD)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // Each child copy is parented under the root and then placed at the child's
@@ -112,6 +109,46 @@
                 }
             }
             return distantObject;
+        }
+
+        /// <summary>
+        /// Collects the renderers that belong to some level of a LOD group but not to its last
+        /// one. For example, with three levels a renderer only in LOD0 is collected and one in
+        /// LOD2 is not.
+        /// </summary>
+        HashSet<Renderer> FindHigherLODRenderers()
+        {
+            var groups = new List<LODGroup>();
+
+            // The nearest group on this object or its parents always counts.
+            var parentLODGroup = GetComponentInParent<LODGroup>();
+            if (parentLODGroup != null)
+            {
+                groups.Add(parentLODGroup);
+            }
+
+            // This can return a group on this object a second time, which does not alter the set.
+            if (useChildLODGroups)
+            {
+                groups.AddRange(GetComponentsInChildren<LODGroup>());
+            }
+
+            var higherLODRenderers = new HashSet<Renderer>();
+            foreach (var group in groups)
+            {
+                var lods = group.GetLODs();
+                if (lods.Length == 0)
+                {
+                    continue;
+                }
+
+                var lowestRenderers = lods[lods.Length - 1].renderers;
+                foreach (var lod in lods)
+                {
+                    higherLODRenderers.UnionWith(lod.renderers.Except(lowestRenderers));
+                }
+            }
+            return higherLODRenderers;
         }
 
         void AddSerializedMesh(Mesh mesh, GameObject obj)
